A context's actions and panes are fixed once it is loaded. When the host needs an action or pane out of reach for a while, for instance during a run, it must track that itself and combine it with every answer the context gives. Let a host withhold an action or pane and restore it later. Meanwhile the lists leave it out, the allowed checks say no, and an attempt to execute the action is refused with the given reason. Independent parties must not undo each other's holds, and listeners should learn of changes. With nothing withheld, every answer stays as today.

The availability of an action is decided today by fixed collections. IsAllowedAction looks in m_notAllowedActionList and IsAllowedPane looks in m_NotSupportedPanesList, while AllowedAction returns all the keys of m_allowedActionList and SupportedPanes returns m_panesList as it stands. The provider fills these while it builds the contexts, so they describe what the configuration says about a context and not what is sensible at this moment.

That leaves no place for a temporary state. A host that wants method editing out of reach during a run has to remember that on its own, and every toolbar, menu and command handler has to combine that memory with what the context says. The first one that forgets offers an action that should not be available. The context is already the object they all ask, so the temporary state belongs there.

The tempting short cut is to put the ID into m_notAllowedActionList for a while and take it out again. I decide against it because that list carries the configuration. If an ID is already there because the context does not offer it, taking it out at the end of a run makes IsAllowedAction answer true for something the configuration rules out. AllowedAction reads a different collection as well, so it would go on listing the action. I keep temporary holds in their own store, and the configured lists stay untouched.

The second decision is who owns a hold. A plain set of IDs breaks as soon as two parties care about the same action: a run and a tuning step both withhold it, the run ends first, and its restore frees the action under the tuning step. A counter solves that only if every party pairs its calls perfectly, and a repeated withhold from the same party would leave the count too high. I therefore record a holder name with each hold. Repeating a hold for the same holder only replaces the reason, and an item becomes free when its last holder lets go.

The store is a small internal class, WithheldItems, used once for actions and once for panes. It maps each ID to a list of holder and reason pairs in the order in which the holders arrived. Writing that bookkeeping twice inside the context would be the alternative, and the two copies would be easy to let drift apart. Its Contains accepts null or an empty string and answers false. This matters because the allowed checks accept a null ID today and answer true for it, since a list that holds no null simply does not contain it.

Take a context whose allowed actions are StartRun, StopRun and EditMethod, with none of them in the deny list. Today IsAllowedAction("EditMethod") is true, AllowedAction has three entries, and nothing public can change that for the length of a run. After WithholdAction("EditMethod", "Run", "A run is in progress"), IsAllowedAction("EditMethod") is false and AllowedAction yields StartRun and StopRun in their existing order. CanExecuteAction("EditMethod", ...) returns false with "A run is in progress" in strReason.

Now let a second party withhold the same action under the holder name Tune. That call returns false, because the action is withheld already. RestoreAction("EditMethod", "Run") also returns false, since Tune still holds it, and the reason reported from then on is the one Tune gave. RestoreAll("Tune") then returns true and all three actions are listed again. The return value thus always tells whether the withheld state of the item really flipped, which is also the condition for the notification.

CanExecuteAction needs the new check before anything else in its try block. It already has strReason for explaining a refusal, so a withheld action has a natural way to say why. Placing the check ahead of the privilege lookup also means that nobody is asked to confirm an action that is going to be refused anyway. When the action is not withheld, execution continues into the same privilege code as before, and I do not touch that code.

SupportedPanes deserves some care, because it hands out the stored array itself today. Some caller may rely on that identity, or on getting null when no list was assigned. I keep both: if the list is null or none of its panes is withheld, the getter returns m_panesList as it does now, and only otherwise does it build a shorter copy. The setter still replaces the configured list and leaves holds alone. For AllowedAction there is no such concern, as it creates a fresh array on every call already, and it still throws if the dictionary was never assigned.

The asynchronous check is a question about what an action is, not about whether it may start. An action can be withheld while an earlier execution of it is still in progress, and the host then still needs the right answer. I leave that method's code alone and state the rule in its documentation, so that nobody later "fixes" it to look at the holds.

Hosts that show buttons need to know when to refresh, so the context gets an AvailabilityChanged event. It fires when an item goes from free to withheld or back, and not when a second holder joins or a reason is replaced. RestoreAll releases actions and panes first and raises the event once, so a listener sees the final state and does not redraw for every item. An ID that the configuration rules out can also be withheld; the event fires then although IsAllowedAction was false before and stays false. That costs one needless refresh, which I accept over making the store aware of the configuration.

Bad arguments are treated differently on the two sides. Withholding with an empty ID or an empty holder throws an ArgumentException, because silently ignoring it would leave the caller believing that the action is out of reach. Restoring something that is not held returns false, which lets a cleanup path call it without checking first. IDs and holder names are compared case-sensitively, in line with the existing list checks.

The holds live on one context object. Switching to another context does not carry them over, and rebuilding the contexts probably produces fresh objects without any. That suits a temporary state, but a host that switches during a run has to withhold again on the new context. The new members sit on the class and not on the interface it implements, which is declared elsewhere, so code that only has the interface probably needs a cast. There is no locking either, so a host that works from several threads has to bring its calls together on one.

A test should first pin down that nothing moves while there are no holds: the same list contents in the same order, the same array instance from SupportedPanes, and true for a null ID. Then it should cover the two-holder sequence above, a repeated hold by the same holder followed by a single restore, and an action that is both in the deny list and withheld, which must stay disallowed after the restore. Last, it should count the notifications, with exactly one for a RestoreAll that frees an action and a pane together.

@@ -12,7 +12,9 @@
 
 
     /// <summary>
-    /// Provides the available context list
+    /// Provides the available context list.
+    /// Actions and panes of a context can be withheld for a while and restored later; the
+    /// configured lists are not changed by that.
     /// </summary>
     [ComVisible(true)]
     [Guid("02EBA7E6-B837-4bcd-8760-9AA07E95DF96")]
@@ -55,6 +57,16 @@
         /// </summary>
         private Privilege m_privilege;
 
+        /// <summary>
+        /// Actions that are withheld for the time being
+        /// </summary>
+        private WithheldItems m_withheldActions = new WithheldItems();
+
+        /// <summary>
+        /// Panes that are withheld for the time being
+        /// </summary>
+        private WithheldItems m_withheldPanes = new WithheldItems();
+
         #endregion
 
         #region Internal members
@@ -159,6 +171,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an action or pane became withheld or was released by its last holder.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        #endregion
+
         #region IAgtContextInfo members
 
         /// <summary>
@@ -204,15 +225,24 @@
             {
                 // This throws if AllowedActionList was never assigned. The provider always assigns
                 // it before handing the context out.
-                return m_allowedActionList.Keys.ToArray();
-            }
-        }
-        /// <summary>
-        /// Gets/Sets the list of panes supported in the current context
+                // Withheld actions are left out.
+                return m_allowedActionList.Keys.Where(t => !m_withheldActions.Contains(t)).ToArray();
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the list of panes supported in the current context.
+        /// Withheld panes are left out when the list is read.
         /// </summary>
         public string[] SupportedPanes
         {
-            get { return m_panesList; }
+            get
+            {
+                // The stored array itself is returned as long as none of its panes is withheld.
+                if (m_panesList == null || !m_panesList.Any(t => m_withheldPanes.Contains(t)))
+                    return m_panesList;
+
+                return m_panesList.Where(t => !m_withheldPanes.Contains(t)).ToArray();
+            }
             set { m_panesList = value; }
         }
         #endregion
@@ -223,6 +253,7 @@
         /// Can this method executed?
         /// </summary>
         /// <param name="actionName">Name of the action.</param>
+        /// <param name="strReason">Reason of a refusal; for a withheld action the text given by its holder.</param>
         public bool CanExecuteAction(string actionName, out string strReason)
         {
             TraceMe.Entry(3, "ContextInfo::CanExecuteAction()");
@@ -231,6 +262,14 @@
             strReason = string.Empty;
             try
             {
+                // A withheld action is refused first, so that nobody is prompted for an action
+                // that cannot run at the moment.
+                if (m_withheldActions.Contains(actionName))
+                {
+                    strReason = m_withheldActions.GetReason(actionName);
+                    return false;
+                }
+
                 // The privilege set is re-read from the handler on each call, so it reflects a
                 // reload made by InitPrivilegeActionsInfo. If the handler is null, the previously
                 // cached set is used.
@@ -265,7 +304,7 @@
 
         }
         /// <summary>
-        /// Checks for an Asynchronous Action
+        /// Checks for an Asynchronous Action. The answer does not depend on the action being withheld.
         /// </summary>
         /// <param name="actionID">Action ID</param>
         /// <returns>True if Asynchronous flase otherwise</returns>
@@ -317,10 +356,10 @@
         /// <returns>true if action allowed else false</returns>
         public bool IsAllowedAction(string actionId)
         {
-            // This only checks the deny list; an action that appears in no context's XML is
-            // reported as allowed. The check is case-sensitive, while the provider builds the list
-            // using the names of the contexts.
-            if(m_notAllowedActionList.Contains(actionId))
+            // This checks the deny list and the withheld actions; an action that appears in no
+            // context's XML is reported as allowed unless it is withheld. The checks are
+            // case-sensitive, while the provider builds the list using the names of the contexts.
+            if (m_notAllowedActionList.Contains(actionId) || m_withheldActions.Contains(actionId))
                 return false;
 
             return true;
@@ -334,15 +373,168 @@
         public bool IsAllowedPane(string paneId)
         {
             // As with actions, a pane is allowed unless some other context listed it and this one
-            // did not.
-            if (m_NotSupportedPanesList.Contains(paneId))
+            // did not, or it is withheld.
+            if (m_NotSupportedPanesList.Contains(paneId) || m_withheldPanes.Contains(paneId))
                 return false;
 
             return true;
         }
 
         #endregion IAgtContextInfo members 
+
+        #region Withholding
+
+        /// <summary>
+        /// Withholds an action until every holder has restored it.
+        /// </summary>
+        /// <param name="actionId">unique action id</param>
+        /// <param name="holder">name of the party that withholds the action</param>
+        /// <param name="reason">text given to callers that try to execute the action</param>
+        /// <returns>true if the action was not withheld before else false</returns>
+        public bool WithholdAction(string actionId, string holder, string reason)
+        {
+            return RaiseIfChanged(m_withheldActions.Add(actionId, holder, reason));
+        }
+
+        /// <summary>
+        /// Gives up the hold of one holder on an action.
+        /// </summary>
+        /// <param name="actionId">unique action id</param>
+        /// <param name="holder">name used when the action was withheld</param>
+        /// <returns>true if the action is no longer withheld by this call else false</returns>
+        public bool RestoreAction(string actionId, string holder)
+        {
+            return RaiseIfChanged(m_withheldActions.Remove(actionId, holder));
+        }
+
+        /// <summary>
+        /// Withholds a pane until every holder has restored it.
+        /// </summary>
+        /// <param name="paneId">unique pane id</param>
+        /// <param name="holder">name of the party that withholds the pane</param>
+        /// <returns>true if the pane was not withheld before else false</returns>
+        public bool WithholdPane(string paneId, string holder)
+        {
+            return RaiseIfChanged(m_withheldPanes.Add(paneId, holder, string.Empty));
+        }
+
+        /// <summary>
+        /// Gives up the hold of one holder on a pane.
+        /// </summary>
+        /// <param name="paneId">unique pane id</param>
+        /// <param name="holder">name used when the pane was withheld</param>
+        /// <returns>true if the pane is no longer withheld by this call else false</returns>
+        public bool RestorePane(string paneId, string holder)
+        {
+            return RaiseIfChanged(m_withheldPanes.Remove(paneId, holder));
+        }
+
+        /// <summary>
+        /// Gives up all holds of one holder, on actions and panes alike.
+        /// </summary>
+        /// <param name="holder">name used when the items were withheld</param>
+        /// <returns>true if at least one action or pane was released else false</returns>
+        public bool RestoreAll(string holder)
+        {
+            // Both are released before the event is raised, so listeners see the final state.
+            bool isActionReleased = m_withheldActions.RemoveHolder(holder);
+            bool isPaneReleased = m_withheldPanes.RemoveHolder(holder);
+            return RaiseIfChanged(isActionReleased || isPaneReleased);
+        }
+
+        /// <summary>
+        /// Raises AvailabilityChanged if something changed, and hands the flag back.
+        /// </summary>
+        private bool RaiseIfChanged(bool isChanged)
+        {
+            EventHandler handler = AvailabilityChanged;
+            if (isChanged && handler != null)
+                handler(this, EventArgs.Empty);
+            return isChanged;
+        }
+
+        #endregion
 
     }//End of ContextInfo
     #endregion
+
+    #region WithheldItems Class
+
+    /// <summary>
+    /// Keeps the IDs that are withheld, with the holders of each ID and their reasons.
+    /// </summary>
+    internal class WithheldItems
+    {
+        /// <summary>
+        /// Pairs of holder and reason by item ID, the earliest holder first
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> m_holds =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Indicates whether any holder withholds the item. A null or empty ID is never withheld.
+        /// </summary>
+        internal bool Contains(string itemId)
+        {
+            return !string.IsNullOrEmpty(itemId) && m_holds.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Gets the reason of the earliest holder, or an empty string if the item is not withheld.
+        /// </summary>
+        internal string GetReason(string itemId)
+        {
+            return Contains(itemId) ? m_holds[itemId][0].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a hold, or replaces the reason if the holder has one already.
+        /// </summary>
+        /// <returns>true if the item was not withheld before else false</returns>
+        internal bool Add(string itemId, string holder, string reason)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                throw new ArgumentException("The ID of the item to withhold is required.");
+            if (string.IsNullOrEmpty(holder))
+                throw new ArgumentException("The name of the holder is required.");
+
+            bool isNew = !m_holds.ContainsKey(itemId);
+            if (isNew)
+                m_holds.Add(itemId, new List<KeyValuePair<string, string>>());
+
+            List<KeyValuePair<string, string>> holds = m_holds[itemId];
+            var hold = new KeyValuePair<string, string>(holder, reason ?? string.Empty);
+            int index = holds.FindIndex(t => t.Key.Equals(holder));
+            if (index < 0)
+                holds.Add(hold);
+            else
+                holds[index] = hold;
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes the hold of one holder.
+        /// </summary>
+        /// <returns>true if that was the last hold on the item else false</returns>
+        internal bool Remove(string itemId, string holder)
+        {
+            if (!Contains(itemId))
+                return false;
+
+            m_holds[itemId].RemoveAll(t => t.Key.Equals(holder));
+            return m_holds[itemId].Count == 0 && m_holds.Remove(itemId);
+        }
+
+        /// <summary>
+        /// Removes the holds of one holder on all items.
+        /// </summary>
+        /// <returns>true if at least one item is no longer withheld else false</returns>
+        internal bool RemoveHolder(string holder)
+        {
+            // The keys are copied because Remove changes the dictionary.
+            return m_holds.Keys.ToArray().Count(t => Remove(t, holder)) > 0;
+        }
+    }
+    #endregion
 }
